The CRM data provider can only create or update products one at a time. A caller with a list has to loop, and every product then opens its own database and scope. If one product in the middle turns out to be missing, the ones before it are already written.

We want callers to hand over several products in one call, for creating and for updating, sharing one database and scope. An update must name every unknown product and write nothing if any is unknown. A failed create must leave no new IDs on the caller's objects. Refuse null entries, and the same object listed twice for creation. An empty list does nothing. Single-product calls stay unchanged.

The header of this class says it plainly: it creates or updates products, each method opens its own database from m_DatabaseProvider, and each works inside the scope returned by Enlist. CreateProduct and UpdateProduct both take one ICrmProduct. That is fine for an editing form but awkward for anything holding a list, because the only way to save a list is to loop over the single methods from outside.

The loop has two costs. The first is that nothing ties the products together: three products with codes A-1, B-2 and C-3 mean three calls to GetDatabase and three separate Enlist scopes. The second matters more, and it concerns updates. UpdateProduct loads the stored row, compares it with null, and only then goes on, so it learns that a product is unknown at the moment it reaches that product.

Take two products, where the first ID is stored and the second is not. Looping with the present code, the first call finds its row and updates it, and the second call gets null from SingleOrDefault and fails. The first product has changed and the second has not, and the caller learns about one bad ID per attempt. With the new method both rows are looked up first, the second lookup gives null, and an InvalidOperationException naming the second ID is thrown before db.Update is reached at all.

I add two public methods, CreateProducts and UpdateProducts, beside the single ones. I considered a single save method that inserts or updates depending on whether the ID is empty. However, CreateProduct today replaces any ID the input carries with a generated one, and a combined method would have to give a filled ID a different meaning. Keeping two methods means each one does for a list what its neighbour does for one product.

It would be tempting to have the single methods call the new ones with a one-element list. I leave them standing on their own, because their trace texts and their errors are phrased for one product, and routing them through the list versions would change what is logged and thrown. What I share instead is the small part that really is common: turning an ICrmProduct into a fresh ProductPoco with a generated ProductId, and the WHERE clause that finds a product by its ID. CreateProduct gets the same InjectFrom followed by the same GuidComb.NewComb through a helper, so the row it inserts is built as before.

I do not pull the opening of the database into a helper. Such a helper would need to name the type that GetDatabase returns, and the code here deliberately leaves that to var. Repeating two using lines in each method is the cheaper choice and matches the existing pattern.

For creation, the order of work is what matters. The list is copied once, so a lazy sequence is not enumerated twice and positions stay fixed. Each entry is checked for null and cast to IUniqueIdentifier before the database is opened, so an unsuitable entry stops everything before the first insert. The new rows are then inserted, and only after both using blocks have closed are the generated IDs copied onto the caller's objects.

With the codes A-1, B-2 and C-3 and a failure while inserting B-2, the exception leaves the using blocks, the loop that hands out IDs never runs, and all three objects keep whatever ID they had. On success the returned list holds the same three objects in the same order, each with its own ProductId. That gives callers a simple rule for the batch: a newly generated ID on an object means the whole call went through.

One input needs refusing outright: the same object listed twice for creation. Two rows would be inserted, but the object has room for only one ID, so the first row's ID would be overwritten and lost to the caller. I compare by reference rather than through Equals, because two distinct objects with the same content are a legitimate request for two rows. The comparison is quadratic in the list length, but it is a pointer comparison in memory and should be small beside one insert per product.

For updates the same repetition is harmless. If an ID appears twice, the row is loaded twice and both inputs are applied in order, so the later one wins. Columns without a matching property on the input keep the stored value in either copy, which is the same end state as two single updates one after the other. I see no reason to refuse it.

The lookups stay one SingleOrDefault per product instead of a single query with an IN list. An IN list would save round trips, but it runs into the database's limit on parameters for long lists, and its rows would then have to be matched back to the inputs. The per-row lookup is the call UpdateProduct already makes, so both paths find a product in exactly the same way. All unknown IDs are collected before throwing, so the caller sees the complete set at once.

Whether rows already inserted are undone when a later insert fails depends on what Enlist does. It probably joins a surrounding transaction, but that still has to be checked, so the comments promise one shared scope and say nothing about rollback. The two guarantees I do make, no update written when an ID is unknown and no ID handed out after a failed create, rest only on the order of statements in the methods.

An empty list returns an empty list without opening a database. A null list is rejected by Check.ObjectNotNull before anything else. The methods live on the class only; callers that hold an ICrmDataProvider will probably want them on that contract too, which is a separate step. Neither method touches m_DomainEntitiesProvider, so a provider built with null in that position, as one existing test does, can use them. The header comment also has to change, since it speaks of one object going in and coming back.

Tests should pin down the order of events more than the happy path. For creation: one GetDatabase call for three products, distinct IDs that match the inserted rows, untouched IDs after a failing insert, and refusal of a repeated object with no insert made. For updates: with one known and two unknown IDs, no write happens and the message contains both unknown IDs. An empty list for either method should leave the database provider uncalled, and the existing single-product tests should pass as they stand.

@@ -1,11 +1,14 @@
 /*
  * Forms the core of the CRM data provider: it holds the two injected collaborators that every
  * partial part of CrmDataProvider uses, and it saves accounts, reads an account's primary address
- * and creates or updates products. Each method opens its own database from m_DatabaseProvider and
- * works inside the scope returned by Enlist. Failures are logged and rethrown. Any ID generated
- * here is written back onto the object the caller passed in, and that same object is returned.
+ * and creates or updates products, singly or several in one call. Each method opens its own
+ * database from m_DatabaseProvider and works inside the scope returned by Enlist. Failures are
+ * logged and rethrown. Any ID generated here is written back onto the object the caller passed in,
+ * and that same object is returned; the methods for several products return those objects as a
+ * list, and open no database when they are given none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -36,6 +39,10 @@
         /// connection is kept between calls.
         /// </summary>
         readonly IDatabaseProvider m_DatabaseProvider;
+        /// <summary>
+        /// Finds the stored row of one product by its ID, for single and for batch updates.
+        /// </summary>
+        const string ProductByIdClause = "WHERE [ProductID] = @0";
 
 
         public CrmDataProvider(IDomainEntitiesProvider domainEntitiesProvider, IDatabaseProvider databaseProvider)
@@ -152,12 +159,7 @@
 
             try
             {
-                var newProduct = new ProductPoco();
-                // InjectFrom copies the properties that match; the generated ProductId then
-                // replaces any ID carried in by the input.
-                newProduct.InjectFrom(crmProductToCreate);
-                
-                newProduct.ProductId = GuidComb.NewComb();
+                var newProduct = ToNewProductPoco(crmProductToCreate);
 
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
@@ -177,6 +179,62 @@
             return crmProductToCreate;
         }
 
+        /// <summary>
+        /// Creates several products on one database, inside one Enlist scope.
+        /// </summary>
+        /// <param name="crmProductsToCreate">The products to create, each object listed only once</param>
+        /// <returns>The same objects in the same order, each carrying its generated ID</returns>
+        public IList<ICrmProduct> CreateProducts(IEnumerable<ICrmProduct> crmProductsToCreate)
+        {
+            Check.ObjectNotNull(crmProductsToCreate, "Crm Products");
+
+            var products = crmProductsToCreate.ToList();
+            Logger.Trace(x => x.Message("Creating [{0}] new Products", products.Count));
+
+            if (products.Count == 0)
+            {
+                return products;
+            }
+
+            try
+            {
+                var identifiers = GetProductIdentifiers(products);
+
+                // An object can carry only one ID, so listing it twice would lose the ID of the
+                // first of its two rows.
+                if (products.Where((product, index) => products.FindIndex(other => ReferenceEquals(other, product)) != index).Any())
+                {
+                    throw new ArgumentException("The same product object is listed more than once.", nameof(crmProductsToCreate));
+                }
+
+                var newProducts = products.Select(product => ToNewProductPoco(product)).ToList();
+
+                using (var db = m_DatabaseProvider.GetDatabase())
+                using (db.Enlist())
+                {
+                    foreach (var newProduct in newProducts)
+                    {
+                        db.Insert(newProduct);
+                    }
+                }
+
+                // The IDs are handed out only after every insert has succeeded and the scope has
+                // closed, so a failed call leaves the caller's objects as they were.
+                for (var i = 0; i < identifiers.Count; i++)
+                {
+                    identifiers[i].Id = newProducts[i].ProductId;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(x => x.Message("Exception occurred while creating [{0}] new Products.", products.Count).Exception(exception));
+
+                throw;
+            }
+
+            return products;
+        }
+
         public ICrmProduct UpdateProduct(ICrmProduct crmProductToUpdate)
         {
             Logger.Trace(x => x.Message("Updating existing Product with Product Code [{0}]", crmProductToUpdate.ProductCode));
@@ -188,7 +246,7 @@
                 {
                     // The stored row is loaded first, so any column that has no matching property
                     // on the input keeps its current value after InjectFrom.
-                    var product = db.SingleOrDefault<ProductPoco>("WHERE [ProductID] = @0", ((IUniqueIdentifier)crmProductToUpdate).Id);
+                    var product = db.SingleOrDefault<ProductPoco>(ProductByIdClause, ((IUniqueIdentifier)crmProductToUpdate).Id);
 
                     if (product == null)
                     {
@@ -211,5 +269,99 @@
 
             return crmProductToUpdate;
         }
+
+        /// <summary>
+        /// Updates several products on one database, inside one Enlist scope. Nothing is written
+        /// if any of them does not exist.
+        /// </summary>
+        /// <param name="crmProductsToUpdate">The products to update, applied in the order given</param>
+        /// <returns>The same objects in the same order</returns>
+        public IList<ICrmProduct> UpdateProducts(IEnumerable<ICrmProduct> crmProductsToUpdate)
+        {
+            Check.ObjectNotNull(crmProductsToUpdate, "Crm Products");
+
+            var products = crmProductsToUpdate.ToList();
+            Logger.Trace(x => x.Message("Updating [{0}] existing Products", products.Count));
+
+            if (products.Count == 0)
+            {
+                return products;
+            }
+
+            try
+            {
+                var identifiers = GetProductIdentifiers(products);
+
+                using (var db = m_DatabaseProvider.GetDatabase())
+                using (db.Enlist())
+                {
+                    var storedProducts = new List<ProductPoco>();
+                    var missingIds = new List<string>();
+
+                    // All rows are looked up before the first write, so that one unknown ID
+                    // stops the whole batch and every unknown ID is reported together.
+                    foreach (var identifier in identifiers)
+                    {
+                        var storedProduct = db.SingleOrDefault<ProductPoco>(ProductByIdClause, identifier.Id);
+
+                        if (storedProduct == null)
+                        {
+                            missingIds.Add(identifier.Id.ToString());
+                        }
+                        else
+                        {
+                            storedProducts.Add(storedProduct);
+                        }
+                    }
+
+                    if (missingIds.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Products with IDs [{0}] do not exist.", string.Join(", ", missingIds)));
+                    }
+
+                    for (var i = 0; i < products.Count; i++)
+                    {
+                        storedProducts[i].InjectFrom(products[i]);
+                        db.Update(storedProducts[i]);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(x => x.Message("Exception occurred while updating [{0}] Products.", products.Count).Exception(exception));
+
+                throw;
+            }
+
+            return products;
+        }
+
+        static ProductPoco ToNewProductPoco(ICrmProduct crmProduct)
+        {
+            var newProduct = new ProductPoco();
+            // InjectFrom copies the properties that match; the generated ProductId then
+            // replaces any ID carried in by the input.
+            newProduct.InjectFrom(crmProduct);
+            newProduct.ProductId = GuidComb.NewComb();
+
+            return newProduct;
+        }
+
+        /// <summary>
+        /// Refuses null entries and gives access to the ID of each product, in the same order.
+        /// </summary>
+        static List<IUniqueIdentifier> GetProductIdentifiers(IEnumerable<ICrmProduct> products)
+        {
+            var identifiers = new List<IUniqueIdentifier>();
+
+            foreach (var product in products)
+            {
+                Check.ObjectNotNull(product, "Crm Product");
+                identifiers.Add((IUniqueIdentifier)product);
+            }
+
+            return identifiers;
+        }
     }
 }
